If the screen fade's GameObject is deactivated while a fade is running, that fade never finishes. Its callback is never called, IsFading stays true for good, and every fade asked for afterwards waits forever, even once the object is active again. The class promises that every callback is called, so this can leave the game waiting on a black or half-dark screen.

An interrupted fade should carry on when the object becomes active again, from the alpha it had reached. Time spent inactive should not count, and its audio fade should not start twice. Uninterrupted fades must behave as they do now.

The queue m_fades holds the fades asked for, and its first entry is by definition the running one. That definition depends on a DoFade coroutine being alive whenever the queue has an entry, because only DoFade takes entries out. Unity breaks it: when a GameObject is deactivated, its coroutines are stopped for good, and activating it again does not bring them back. The entry stays at the head of the queue with nothing working on it.

From there nothing recovers. Add starts a coroutine only when the count is exactly 1 after enqueuing. With a dead fade at the head, the next request makes the count 2, so no coroutine starts, and the same goes for every request after that. OnEnable only listens to the Messenger again, so the component looks healthy and accepts messages whose callbacks will never come.

The damage goes past the missing callback. IsFading is true while the queue is not empty, and both GUIActionLevelPreview and GUIMenuOptionControl check that no fade is running before they go ahead. After one interrupted fade those checks would fail for as long as this component lives.

Take an m_fadeDuration of 2 seconds and a fade-out from alpha 0 whose object is deactivated after 0.5 seconds. The alpha is 0.25 at that point. Under the present code, reactivating the object leaves the alpha at 0.25, and a fade-in asked for then becomes the second entry and never runs. With the new code OnEnable finds the waiting fade and runs it again: half a second later its elapsed time is 1.0 and the alpha 0.5, and 1.5 seconds after reactivation the alpha is 1, the callback is called and the queued fade-in takes its turn.

One alternative is to settle everything in OnDisable, by jumping to the target alpha and calling the callbacks there. I reject it because OnDisable also runs when the object is destroyed, for example as a scene is torn down, and calling back into objects that are going away at the same moment is asking for trouble. Clearing the queue would be simpler still, but it silently drops callbacks, which is the very thing the class says it does not do. Resuming keeps the promise and needs nothing from the code that asked for the fade.

To resume, a fade has to remember where it was. Today the start alpha and the start time are locals of the coroutine and are lost with it. The start alpha moves onto the Fade itself, along with the elapsed time and a flag saying that the fade has begun. Keeping the original start alpha matters: taking m_alpha afresh on resume while also keeping the elapsed time would bend the ramp, since 0.25 would be treated as the start of a fade that is already a quarter done.

The elapsed time must not include the time spent inactive. If I kept the old start time on the Fade, an object inactive for ten seconds would jump to full alpha on its first frame back, and the player would see a cut where a fade was meant. So each run takes its own start time and adds to the elapsed time the fade already had. For a fade that is never interrupted that earlier amount is 0, so the alpha after 0.5 of 2 seconds is 0.25, exactly as now. I prefer this to summing frame by frame, because a sum of many small steps could drift slightly away from the present result.

The audio part has to happen only once. AudioManager is handed the duration and most likely runs its own fade from there, whatever happens to this object, so asking again on resume could restart a fade that is already over. That is what the begun flag guards: BeginFade asks for the audio and records the start alpha, and a resumed run skips it. I still call it from inside the coroutine, before the first yield, so it happens at the same moment as today.

Disabling only the component is a different case. OnDisable runs there too, yet Unity lets the coroutine live on, and the fade finishes today. I want to leave that alone, but then enabling the component again in the middle of a fade would start a second coroutine on the same entry, and both would dequeue. A run number solves it: every start increases m_run, and a coroutine that finds its own number out of date simply ends. The newer one picks up from the recorded elapsed time, so at most a fraction of a frame is lost. This also saves OnDisable from having to work out which kind of disabling it is seeing.

OnLevelWasLoaded calls OnEnable directly, purely to listen again after the Messenger has been cleared. Once OnEnable also resumes fades, that call would needlessly restart a fade that is running perfectly well across the load. I therefore give the listening its own method and let the level load call only that. The alpha is still set to 0 there, as now.

The order at the end of a fade has to survive the split into smaller methods. The finished fade is dequeued, the next one is started, and only then is the callback called, so that a callback asking for another fade finds a consistent queue. A callback that deactivates this very object also becomes safe: the next fade has already begun with an elapsed time of 0, and it waits in the queue until the object is active again.

One consequence needs checking in use. A GUI object that persists, is deactivated in the middle of a fade and comes back in another scene will now call a callback given to it in the earlier scene. That follows from every callback being called, but a callback holding on to scene objects would probably have to cope with it.

A test should deactivate the object partway through a fade-out, let real time pass, reactivate it, and check that the alpha continues from the same value, that the callback comes exactly once, and that IsFading then turns false. A second should queue a fade-in after reactivation and see both callbacks in order. A third should disable and enable only the component in the middle of a fade and check that the callback still comes once, and a fourth should confirm that the audio fade is requested a single time across an interruption.

@@ -5,6 +5,7 @@
 // Fades the screen out (MessageStartFadeout) or in (MessageStartFadein) over m_fadeDuration,
 // through its renderer's material alpha if it has one, then calls the message's callback.
 // Fades asked for while one runs wait their turn, so every callback is called.
+// A fade stopped by deactivating the GameObject goes on from the same alpha once it is active again.
 // Runs on unscaled time: a fade also ends while the game is frozen (Time.timeScale 0).
 public class ScreenFadeTransition : MonoBehaviour
 {
@@ -13,13 +14,20 @@
 		public float m_targetAlpha;
 		public SystemConstants.CbNoParam m_cb;
 		public bool m_bFadeAudio;
+
+		// How far the fade has come, kept here so that it can go on after being stopped
+		public bool m_bStarted;
+		public float m_startAlpha;
+		public float m_elapsed;
 	}
 
 	public float m_fadeDuration = Settings.DEFAULT_SCREEN_FADE_DURATION;
 
-	// Fades asked for; the first one is running
+	// Fades asked for; the first one is running, or stopped while the GameObject is inactive
 	private Queue<Fade> m_fades = new Queue<Fade>();
 	private float m_alpha;
+	// Number of the latest DoFade; an older one still alive must end
+	private int m_run;
 
 	public bool IsFading
 	{
@@ -32,6 +40,18 @@
 	}
 
 	void OnEnable()
+	{
+		ListenForFades();
+
+		// Deactivating the GameObject stopped the coroutine, but the fade is still in the queue.
+		// If only this component was disabled the coroutine lives on: the new run replaces it.
+		if (m_fades.Count > 0)
+		{
+			RunFirstFade();
+		}
+	}
+
+	void ListenForFades()
 	{
 		Messenger.Listen(typeof(MessageStartFadeout), OnFadeout);
 		Messenger.Listen(typeof(MessageStartFadein), OnFadein);
@@ -46,7 +66,7 @@
 	// A level load clears the Messenger: listen again if this GUI persisted, and show the new scene.
 	void OnLevelWasLoaded(int level)
 	{
-		OnEnable();
+		ListenForFades();
 		SetAlpha(0f);
 	}
 
@@ -72,13 +92,20 @@
 
 		if (m_fades.Count == 1)
 		{
-			StartCoroutine(DoFade());
+			RunFirstFade();
 		}
 	}
 
-	IEnumerator DoFade()
+	// Runs the first fade of the queue, from its start or from where it was stopped
+	void RunFirstFade()
 	{
-		Fade fade = m_fades.Peek();
+		m_run++;
+		StartCoroutine(DoFade(m_fades.Peek(), m_run));
+	}
+
+	// Done once per fade, however often it is stopped
+	void BeginFade(Fade fade)
+	{
 		if (fade.m_bFadeAudio)
 		{
 			if (fade.m_targetAlpha > 0f)
@@ -91,21 +118,44 @@
 			}
 		}
 
-		float startAlpha = m_alpha;
+		fade.m_startAlpha = m_alpha;
+		fade.m_bStarted = true;
+	}
+
+	// Moves the fade on until it is done or a newer run takes it over
+	IEnumerator DoFade(Fade fade, int run)
+	{
+		if (!fade.m_bStarted)
+		{
+			BeginFade(fade);
+		}
+
+		// Each run has its own start time: time spent inactive does not count
+		float elapsedBefore = fade.m_elapsed;
 		float startTime = Time.realtimeSinceStartup;
 		float progress = 0f;
 		while (progress < 1f)
 		{
 			yield return null;
-			progress = (m_fadeDuration > 0f) ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_fadeDuration) : 1f;
-			SetAlpha(startAlpha + (fade.m_targetAlpha - startAlpha) * progress);
+			if (run != m_run)
+			{
+				yield break;
+			}
+			fade.m_elapsed = elapsedBefore + (Time.realtimeSinceStartup - startTime);
+			progress = (m_fadeDuration > 0f) ? Mathf.Clamp01(fade.m_elapsed / m_fadeDuration) : 1f;
+			SetAlpha(fade.m_startAlpha + (fade.m_targetAlpha - fade.m_startAlpha) * progress);
 		}
 
+		EndFade(fade);
+	}
+
+	void EndFade(Fade fade)
+	{
 		// Start the next fade before the callback, which may ask for another one
 		m_fades.Dequeue();
 		if (m_fades.Count > 0)
 		{
-			StartCoroutine(DoFade());
+			RunFirstFade();
 		}
 		if (fade.m_cb != null)
 		{
